The Multiple Output setting on string-to-IP nodes starts undoable work even where nothing changes. Assigning the value a node already has still opens and commits a user transaction. Toggling the checkbox for a mixed selection rewrites nodes that are already correct, with a further transaction for each selected node. The checkbox is also enabled when the selection contains no such node, although clicking it then does nothing.

Only nodes whose value differs should be written, with one user transaction per action and none when nothing differs. The checkbox should be disabled when no string-to-IP node is selected.

The MultipleOutput setter has no comparison in it. Whatever value arrives, it begins a transaction named "MultipleOutput" with TransactionPurpose.User, assigns the model and commits. A binding that writes back the value it has just read therefore goes through the same steps as a real change. A user transaction is probably what the undo history is built from, so a commit with no change in it is at best wasted work and at worst an undo step that does nothing.

The command has the same weakness on a larger scale. ExecuteMultipleOutputCommand opens its own transaction, "Set MultipleOutput", and then assigns vm.MultipleOutput on every selected node. Each of those assignments goes through the property setter, so each begins another user transaction while the outer one is still open. Nodes that already hold the target value are included, because nothing filters them out.

CanExecMultipleOutputCommand disagrees with the execute handler about what can be done. It returns true for every selection, while the execute handler does nothing unless the selection contains at least one StringToIpViewModel. With no such node selected, the checkbox is offered as usable and the click has no effect. The can-execute handler already looks at the same filtered selection to compute the checked state, so it has what it needs to give the right answer.

The smallest fix would be an equality check at the top of the setter. That would stop the redundant writes in both paths, but the command would still nest one transaction inside another for each node that does change. I prefer to put the rule in one private static method, SetMultipleOutput, which takes the nodes, the value and the transaction name. It selects the nodes whose value differs, returns if there are none, and otherwise opens a single transaction and writes the models directly. The setter calls it with itself as the only node, and the command calls it with the selection.

Passing the transaction name in keeps the two existing names as they are: "MultipleOutput" for an assignment through the property and "Set MultipleOutput" for the command. Those names may well be shown to users next to undo, so I do not want to merge them as a side effect. The purpose stays TransactionPurpose.User in both cases.

Take three selected nodes with the values true, false and true. The checked state is then mixed, which the existing comment describes as null and treats like unchecked, so the target value is true. Today the handler begins the outer transaction and three inner ones, and assigns true to all three models. With the new method, only the second node passes the filter, so one transaction is begun and one model is written. All three nodes end up true either way.

For the property, take a node whose MultipleOutput is already true and assign true to it. Today this begins a transaction, assigns the model and commits. Afterwards the filter yields an empty list and the method returns before BeginTransaction is reached. Assigning false to the same node still gives one transaction and one write, exactly as now.

The filter needs some care, because it reads the same property that the loop then writes. A lazy Where over MultipleOutput would be re-evaluated on each enumeration, and its answers would shift as the writes land. I therefore turn it into a list before the first write and iterate over that list. SafeForEach is probably there to protect against a sequence that changes underneath it. With a fixed list a plain foreach is enough, and an exception from a model setter clearly leaves the method before Commit.

The command also enumerates its selection several times: for the Any check, for the checked state and for the writes. I copy it to a list at the start so that all of these see the same nodes. The explicit null test can go, since OfType already drops null items. The Any guard stays, because asking for a common state only makes sense when there is at least one node.

The transaction still comes from a single node's manager. It is now the first node that needs the change, not the first one selected. Today each inner setter uses its own node's TransactionManager, so writing the models directly relies on the selected nodes sharing one. That is probably always so, because the handler is given a single DocumentEditSite, but it is the one assumption worth checking against the editor. Bindings do not suffer from bypassing the property, because ModelPropertyChanged raises the notification from the model change itself. I want its comment to say so.

In the can-execute handler I leave the assignment of IsChecked as it is, including for a selection without any matching node, and change only the return value. A selection that mixes string-to-IP nodes with other elements still returns true, because at least one node can be changed. A selection of only other elements returns false where it returns true today. That difference is visible to users, and it is intended. DataCommsViewModelProvider creates the view model with just the element, and the constructor is not involved in any of this.

Tests should count transactions as well as check final values, since the final values are already right today. Assigning an equal value should begin none, and assigning a different one should begin exactly one and commit it. The mixed selection should begin one transaction and write only the node that was false, while a selection where all nodes are true should clear them all in one transaction. A model setter that throws should leave the transaction uncommitted. Finally, the can-execute handler should return false for a selection without string-to-IP nodes and true as soon as one is present.

@@ -1,10 +1,12 @@
 /*
  * Presents a string-to-IP-address node and exposes its MultipleOutput flag as a checkbox in the
  * configuration pane. One static command, built in the static constructor, is shared by every
- * instance. Its can-execute handler copies the selection's state onto the checkbox. Its execute
- * handler flips the flag on all selected nodes inside one user transaction. The MultipleOutput
- * property wraps each model write in a transaction, and ModelPropertyChanged relays model changes
- * back as property notifications so the checkbox and bindings stay in step.
+ * instance. Its can-execute handler copies the selection's state onto the checkbox and disables
+ * the command when no string-to-IP node is selected. Its execute handler brings all selected nodes
+ * to the same new value. The command and the MultipleOutput property both write through
+ * SetMultipleOutput, which opens one user transaction for the nodes whose value differs and none
+ * when there are no such nodes. ModelPropertyChanged relays model changes back as property
+ * notifications so the checkbox and bindings stay in step.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -55,13 +57,8 @@
             }
             set
             {
-                // Commit is only reached if the model assignment succeeds, so a throwing setter
-                // leaves the transaction uncommitted when the using block disposes it.
-                using (IActiveTransaction trans = TransactionManager.BeginTransaction("MultipleOutput", TransactionPurpose.User))
-                {
-                    Model.MultipleOutput = value;
-                    trans.Commit();
-                }
+                // Assigning the value the model already has opens no transaction.
+                SetMultipleOutput(new[] { this }, value, "MultipleOutput");
             }
         }
 
@@ -69,7 +66,8 @@
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             // Forwards only this model property as a MultipleOutput change, so bindings refresh
-            // whenever the model value changes, not just when this setter is used.
+            // whenever the model value changes. The command relies on this, because it writes the
+            // model without going through the MultipleOutput setter.
             if (propertyName == "MultipleOutput")
             {
                 NotifyPropertyChanged(nameof(MultipleOutput));
@@ -95,36 +93,60 @@
         }
 
         /// <summary>
-        /// Always returns true, so the command is enabled for any selection. It doubles as the
-        /// place where the checkbox's checked state is refreshed from the selected nodes.
+        /// Returns true only if the selection holds at least one string-to-IP node, because the
+        /// execute handler has nothing to do otherwise. It doubles as the place where the
+        /// checkbox's checked state is refreshed from the selected nodes.
         /// </summary>
         private static bool CanExecMultipleOutputCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            IEnumerable<StringToIpViewModel> stringToIpViewModels = selection.OfType<StringToIpViewModel>().ToList();
             if (parameter is ICheckableCommandParameter checkableParameter)
             {
-                checkableParameter.IsChecked = selection.OfType<StringToIpViewModel>().GetCheckedState(vm => vm?.MultipleOutput == true);
+                checkableParameter.IsChecked = stringToIpViewModels.GetCheckedState(vm => vm?.MultipleOutput == true);
             }
-            return true;
+            return stringToIpViewModels.Any();
         }
 
         private static void ExecuteMultipleOutputCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IEnumerable<StringToIpViewModel> stringToIpViewModels = selection.OfType<StringToIpViewModel>().Where(vm => vm != null);
-            // An empty selection does nothing, which also keeps the First call below from running
-            // on an empty sequence.
+            // Copied to a list so that the state check and the writes see the same nodes. OfType
+            // already leaves out null items.
+            IEnumerable<StringToIpViewModel> stringToIpViewModels = selection.OfType<StringToIpViewModel>().ToList();
+            // Without a string-to-IP node there is no common state to flip, so nothing happens.
             if (stringToIpViewModels.Any())
             {
                 var checkedState = stringToIpViewModels.GetCheckedState(vm => vm?.MultipleOutput == true);
                 // A null checked state is treated like unchecked, so the click sets every selected
                 // node to true. Only a true state makes the click clear them all.
                 bool setChecked = checkedState != null && checkedState.Value;
-                // One transaction, taken from the first node's manager, spans all nodes. Each
-                // setter still begins its own transaction while this one is open.
-                using (var t = stringToIpViewModels.First().TransactionManager.BeginTransaction("Set MultipleOutput", TransactionPurpose.User))
+                SetMultipleOutput(stringToIpViewModels, !setChecked, "Set MultipleOutput");
+            }
+        }
+
+        /// <summary>
+        /// Gives the nodes the requested value inside a single user transaction. Nodes that already
+        /// hold the value are left alone, and no transaction is opened if that is true of them all.
+        /// </summary>
+        private static void SetMultipleOutput(IEnumerable<StringToIpViewModel> nodes, bool value, string transactionName)
+        {
+            // The filter reads the property that the loop below changes, so it is evaluated to a
+            // list before the first write.
+            List<StringToIpViewModel> nodesToChange = nodes.Where(vm => vm.MultipleOutput != value).ToList();
+            if (nodesToChange.Count == 0)
+            {
+                return;
+            }
+            // One transaction, taken from the first changed node's manager, spans all nodes. The
+            // models are written directly, as the property setter would begin another transaction.
+            using (IActiveTransaction trans = nodesToChange[0].TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
+            {
+                foreach (StringToIpViewModel node in nodesToChange)
                 {
-                    stringToIpViewModels.SafeForEach(vm => vm.MultipleOutput = !setChecked);
-                    t.Commit();
+                    node.Model.MultipleOutput = value;
                 }
+                // Commit is only reached if every model assignment succeeds, so a throwing setter
+                // leaves the transaction uncommitted when the using block disposes it.
+                trans.Commit();
             }
         }
 
